The resizer quietly misreads bad switch values. A width, height, size or quality that is empty or not a number becomes 0 instead of being rejected, so the run goes on and fails later. A `-unique` value other than true or false quietly turns into false. A switch written without `=`, such as `-input c:\pic.jpg`, takes its own name as the value. Malformed values should be caught before any resizing is attempted. Each bad argument should get a message naming it, and then the usage text should print once.

Today `Main` splits each argument at the first `=` with `arg.Substring(arg.IndexOf("=") + 1)`. It then hands the text to `int.TryParse` or `bool.TryParse` and ignores the result. When `TryParse` fails it still writes to its out parameter, so `width` ends up 0 rather than keeping the -1 that means "not given". The existing comment admits this: "-width=abc" gives a zero width, and the Bitmap in Make throws. The user only sees the generic usage text, with no hint of which argument was wrong.

The `=` split has a second weakness. When an argument has no `=`, `IndexOf` returns -1 and `Substring(0)` returns the whole argument. A bare `-input` therefore sets `inFile` to the literal text "-input". If the user writes `-input c:\pic.jpg` with a space, the path becomes a separate argument that matches nothing and is ignored. The run then fails inside Make with a misleading missing-file complaint. The `-unique` branch has the same flaw: `-unique=yes` or a bare `-unique` leaves `unique` at false with no warning.

The cause is the same everywhere: values are never checked. I want a missing or malformed value to be a reported error at parse time. A value of false from `TryParse` should never be treated as a real setting.

First, `value` will be null when there is no `=`. That cleanly separates "no value given" from "empty value given". Arguments that match no switch are still ignored, because `value` is only read inside the switch branches. An argument like `-opath="d:\a=b"` still splits at the first `=`, so values that contain `=` keep working.

Second, I add three small static helpers next to `PrintHelp`. `ReadInt` takes the argument, its value and an allowed range. It returns true only when the value is present, parses, and lies within min..max. Otherwise it prints a line naming the argument and the expected range. `ReadBool` does the same for true/false. `ReadText` only rejects a missing `=`. `-input=` with nothing after it keeps its current meaning of an empty string, which Make already reports as it does today.

I considered writing the checks inline in each branch. But nine switches repeating the same parse-and-report pattern would bury the switch table that makes this loop easy to read. The helpers keep each branch to one call and a flag.

Third, each branch sets a local `invalid` flag on failure instead of returning at once. That way every bad argument in one command line is reported, not just the first. After the loop, if `invalid` is set, `PrintHelp` runs once and `Main` returns before the `Thumb` is built. I also considered returning straight out of the loop. It is simpler, but it makes the user fix problems one run at a time.

For the ranges, width, height and size must be at least 1. Zero is exactly the value the comment says makes the Bitmap throw, and a negative dimension is no better. This means an explicit `-width=-1` is now rejected. I think that is right: -1 is an internal "not given" marker, and the way to leave a dimension out is to omit the switch. The defaults of -1, -1 and 100 are still set before the loop, so omitted switches behave as before. Quality is limited to 0..100, the range JPEG quality takes on this platform. A value outside that range probably fails or misbehaves somewhere inside Make, so it is better rejected here with a clear message.

Some behaviour stays as it is. Switches still match by case-insensitive prefix. A repeated valid switch still keeps its last value. The fewer-than-two-arguments check still prints help before anything else. The comment at the `Make` call still holds, because the help after a false result from Make is untouched. I do need to rewrite the comment above the `=` split and the one on the width branch, since both describe the old zero-on-failure behaviour.

Take `-width=abc -input=pic.jpg`. Today `width` becomes 0 and `inFile` becomes "pic.jpg". Make is attempted, the Bitmap throws according to the existing comment, and the usage text appears. With the new lines, `ReadInt` rejects "abc" and prints "Invalid argument -width=abc: expected a whole number from 1 to 2147483647.". The flag is set, the usage text prints once, and Make is never called.

Take `-width=100 -input c:\pic.jpg -unique=yes`. Today `inFile` is "-input", the path is ignored, `unique` is false, and Make runs on a file named "-input". With the new lines, two messages appear: one saying `-input` needs a value after `=`, and one saying `-unique=yes` must be true or false. Then the usage text follows. The valid `-width=100` is still accepted, and its value simply goes unused because the run stops.

A test should pin down several cases. A non-numeric or empty width, height, size or quality stops the run with a message naming the argument. Zero and negative dimensions are rejected. Quality 101 is rejected, while 0 and 100 are accepted. `-unique=TRUE` parses, because `bool.TryParse` ignores case, while `-unique=yes` is rejected. A bare `-input` is rejected, `-input=` is accepted as empty, and unknown arguments are still ignored. A command line with two bad arguments should print two messages and the usage text once.

@@ -46,6 +46,45 @@
                               " -output=thumb.jpg -opath=\"d:\\\" -quality=80", Environment.NewLine);
         }
 
+        // Reads a whole-number switch value. A missing '=', a value that is not a number, or one
+        // outside min..max is reported with the argument itself, and the caller stops before Make.
+        static bool ReadInt(string arg, string value, int min, int max, out int result)
+        {
+            if (value != null && int.TryParse(value, out result) && result >= min && result <= max)
+            {
+                return true;
+            }
+
+            result = 0;
+            Console.WriteLine("Invalid argument {0}: expected a whole number from {1} to {2}.", arg, min, max);
+            return false;
+        }
+
+        static bool ReadBool(string arg, string value, out bool result)
+        {
+            if (value != null && bool.TryParse(value, out result))
+            {
+                return true;
+            }
+
+            result = false;
+            Console.WriteLine("Invalid argument {0}: expected true or false.", arg);
+            return false;
+        }
+
+        // Only a missing '=' is rejected here; an empty value after '=' is passed on as it is.
+        static bool ReadText(string arg, string value, out string result)
+        {
+            result = value ?? string.Empty;
+            if (value == null)
+            {
+                Console.WriteLine("Invalid argument {0}: expected a value after '='.", arg);
+                return false;
+            }
+
+            return true;
+        }
+
         static void Main(string[] args)
         {
             // With fewer than two arguments nothing is attempted, so a lone -input never reaches
@@ -69,54 +108,93 @@
             string inPath = string.Empty;
             string outPath = string.Empty;
             string value;
+            bool invalid = false;
 
             foreach(string arg in args)
             {
-                // The value is everything after the first '='. Without an '=', IndexOf gives -1,
-                // so the value is the whole argument: a bare "-width" fails to parse.
-                value = arg.Substring(arg.IndexOf("=") + 1);
+                // The value is everything after the first '='. Without an '=' there is no value
+                // at all, so a bare "-width" or "-input" is reported instead of being read as its
+                // own text.
+                int separator = arg.IndexOf("=");
+                value = separator < 0 ? null : arg.Substring(separator + 1);
 
                 // Switches match by case-insensitive prefix, so "-WIDTH=5" and "-widthx=5" both
                 // set width. Unmatched arguments are ignored, and a repeated switch keeps its last
                 // value.
                 if (arg.StartsWith("-width", true, null))
                 {
-                    // A failed TryParse sets width to 0, not -1. So "-width=abc" gives a zero
-                    // width, the Bitmap in Make throws, and the help is printed.
-                    int.TryParse(value, out width);
+                    // Width, height and size must be at least 1: a zero or negative dimension
+                    // would only make the Bitmap in Make throw. A bad value is reported here and
+                    // the run stops before Make.
+                    if (!ReadInt(arg, value, 1, int.MaxValue, out width))
+                    {
+                        invalid = true;
+                    }
                 }
                 else if (arg.StartsWith("-height", true, null))
                 {
-                    int.TryParse(value, out height);
+                    if (!ReadInt(arg, value, 1, int.MaxValue, out height))
+                    {
+                        invalid = true;
+                    }
                 }
                 else if (arg.StartsWith("-size", true, null))
                 {
-                    int.TryParse(value, out size);
+                    if (!ReadInt(arg, value, 1, int.MaxValue, out size))
+                    {
+                        invalid = true;
+                    }
                 }
                 else if (arg.StartsWith("-quality", true, null))
                 {
-                    int.TryParse(value, out quality);
+                    if (!ReadInt(arg, value, 0, 100, out quality))
+                    {
+                        invalid = true;
+                    }
                 }
                 else if (arg.StartsWith("-unique", true, null))
                 {
-                    bool.TryParse(value, out unique);
+                    if (!ReadBool(arg, value, out unique))
+                    {
+                        invalid = true;
+                    }
                 }
                 else if (arg.StartsWith("-input", true, null))
                 {
-                    inFile = value;
+                    if (!ReadText(arg, value, out inFile))
+                    {
+                        invalid = true;
+                    }
                 }
                 else if (arg.StartsWith("-output", true, null))
                 {
-                    outFile = value;
+                    if (!ReadText(arg, value, out outFile))
+                    {
+                        invalid = true;
+                    }
                 }
                 else if (arg.StartsWith("-ipath", true, null))
                 {
-                    inPath = value;
+                    if (!ReadText(arg, value, out inPath))
+                    {
+                        invalid = true;
+                    }
                 }
                 else if (arg.StartsWith("-opath", true, null))
                 {
-                    outPath = value;
-                }
+                    if (!ReadText(arg, value, out outPath))
+                    {
+                        invalid = true;
+                    }
+                }
+            }
+
+            // Every bad argument has been reported by now; the usage text follows once and Make
+            // is not attempted.
+            if (invalid)
+            {
+                PrintHelp();
+                return;
             }
 
             Thumb thumb = new Thumb
